The left spine always shows all four items: mail, calendar, tasks and contacts. A form that has no use for one of them, say tasks, cannot hide it, because the strip and its items are private to the control. We want each item to be shown or hidden on its own, from code or the designer, with all four shown by default. Whatever remains should keep the present spacing: 4 px between neighbours and nothing spare at either end. Hiding an item must not disturb its folder control, since the main form reads all four at startup.

The spine is a fixed stack today. The fields holding the strip and its items are private, and the public surface I am working next to, such as ControlTaskFolders, hands out the control hosted by an item rather than the item itself. A form that wants a spine without tasks therefore has nothing to switch off. The need is an option per item, and this class is the right owner because only it holds the items.

A caller could try to work around the gap by taking ControlTaskFolders and setting Visible to false on it. That reaches only the hosted control. The item around it would probably still occupy its place in the strip, heading included, so the result would be an empty section instead of a missing one. Hiding has to happen at the level of the strip item.

The obvious route is to expose the items and let callers hide them. I don't want that, because the spacing rule would then be broken from outside. The comment on InitializeComponent states the rule: 2 px of margin on inner edges only, so neighbours sit 4 px apart and the ends stay flush. Those margins are fixed per item on the assumption that all four are there. As soon as an item at an end goes away, the next one inward becomes the end item and still carries its inner margin.

Take mail hidden as the first example. Calendar has 2 px above and 2 px below, which is right while mail sits above it. With only the visibility flipped, calendar becomes the top item and starts 2 px below the edge of the strip. With the margins reapplied, calendar gets 0 above and 2 below, tasks keeps 2 and 2, and contacts keeps 2 above and 0 below. The top is flush again and the gaps are still 4 px.

The second example is hiding both calendar and tasks. Mail is still first and contacts still last, so mail has 0 above and 2 below, contacts has 2 above and 0 below, and they meet with 4 px between them. Here the old margins would have been right by luck, which makes it a poor test case on its own. Hiding contacts is the mirror of the first example: tasks becomes the bottom item and its lower margin must drop from 2 to 0.

So I want four boolean properties, ShowMailFolders, ShowEventFolders, ShowTaskFolders and ShowContactFolders, all going through one private method that changes the item and then reapplies the margins. The names follow the existing ControlMailFolders family, so it is clear which getter each one pairs with. A single flags value would also work, but four booleans are easier to set in the property grid and need no new public type.

For the state itself I use Available on ToolStripItem and not Visible. Visible on a strip item also depends on whether its parent is displayed, so reading it before the form is shown would return false for an item nobody has hidden. Available reports only what was asked for. That matters for the getters and just as much for the margin pass, which has to work before the spine is on screen. It also spares me a separate set of boolean fields that could drift from the items.

The margin pass walks the strip's items in order, keeps the available ones, and gives the first 0 above, the last 0 below, and every other edge the inner margin. Filtering needs Cast, Where and ToArray, hence System.Linq. If only one item remains it is both first and last and gets 0 on both sides. If none remain the loop does nothing and the strip is simply empty, which I think is a fair answer to what the caller asked. Hidden items keep stale margins, but that is harmless: showing one again runs the same pass over the new set before layout resumes.

Changing an item's availability and then several margins could lay the strip out more than once, with the half-adjusted spacing in between. I suspend layout on the strip around both steps and resume it with a pending layout performed, in a finally block so that an exception from an item's change handler cannot leave the strip suspended. When the requested state is already the current one, the method returns at once, so setting true on a fresh spine touches nothing.

Existing callers should notice nothing. The main form creates the spine and immediately collects ControlMailFolders, ControlEventFolders, ControlTaskFolders and ControlContactFolders into one array. Hiding an item neither removes it from the strip nor disposes its control, so those getters return the same objects whether or not the item is shown. That is also why I don't take items out of the Items collection: putting them back in the right order would be extra work, and an item outside the strip would have to be disposed separately.

Expansion is left alone. Only mail starts expanded, so a form that hides mail gets a spine where the remaining items are still collapsed until someone opens one. I considered opening the next item automatically, but that would make a visibility option change a second piece of state, and showing mail again would raise the question of whether to close the other one. The summary on the first property says so, so that nobody is surprised by it.

For the designer, each property carries DefaultValue(true), which matches a strip item's own default and keeps untouched forms free of extra generated assignments. The initial margins stay where they are in InitializeComponent, since they are correct for the starting set of four. Its comment should now say that they describe that starting set and that the same rule is reapplied later. The opening description of the file also gets a sentence about hiding, because the four-item stack is no longer the only possible shape.

A test should create a spine on an STA thread and find the strip through its Controls collection. It should check that all four properties read true before any form is shown, then hide mail and expect the calendar margin to be 0, 0, 0, 2, and hide contacts and expect 0 below tasks. Showing both again should restore the starting margins exactly. It should also confirm that ControlMailFolders returns the same instance before and after hiding, because that is the promise the main form depends on.

@@ -1,10 +1,12 @@
 /*
  * Builds a side panel holding one vertically stacked tool strip with four items for mail,
  * calendar, task and contact folders, of which only the mail item starts expanded. The read-only
- * properties reach into each item's hosted control by casting it to the expected type.
+ * properties reach into each item's hosted control by casting it to the expected type. Each item
+ * can be hidden through its own Show property, and the items left keep the same spacing.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using MailClient.UI.Controls.ToolStripControls;
@@ -13,6 +15,9 @@
 {
     public class LeftSpine : UserControl
     {
+        // Margin in pixels on an edge that faces another shown item; outer edges get none.
+        private const int InnerItemMargin = 2;
+
         private IContainer components;
         private ImageList imageListFolders;
         private ToolStripMailFolders toolStripMailFolders1;
@@ -43,6 +48,46 @@
         [Category("Nested controls")]
         public controlTaskFolders ControlTaskFolders => toolStripTaskFolders1.Control as controlTaskFolders;
 
+        /// <summary>
+        /// This option and the three below only take an item out of the strip's layout. The hosted
+        /// control stays alive and reachable, and no item is expanded or collapsed in return.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the mail folders item.")]
+        public bool ShowMailFolders
+        {
+            get => toolStripMailFolders1.Available;
+            set => SetItemShown(toolStripMailFolders1, value);
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the calendar folders item.")]
+        public bool ShowEventFolders
+        {
+            get => toolStripEventFolders1.Available;
+            set => SetItemShown(toolStripEventFolders1, value);
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the task folders item.")]
+        public bool ShowTaskFolders
+        {
+            get => toolStripTaskFolders1.Available;
+            set => SetItemShown(toolStripTaskFolders1, value);
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows or hides the contact folders item.")]
+        public bool ShowContactFolders
+        {
+            get => toolStripContacts1.Available;
+            set => SetItemShown(toolStripContacts1, value);
+        }
+
         public LeftSpine() => this.InitializeComponent();
 
         protected override void Dispose(bool disposing)
@@ -55,7 +100,8 @@
 
         /// <summary>
         /// Item margins put 2 px only on inner edges, so neighbouring items sit 4 px apart while
-        /// the strip's ends stay flush.
+        /// the strip's ends stay flush. The values here are for all four items shown;
+        /// UpdateItemMargins applies the same rule again when an item is hidden or shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,5 +181,37 @@
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void SetItemShown(ToolStripItem item, bool shown)
+        {
+            // Available is the requested state; Visible is also false while the parent is hidden.
+            if (item.Available == shown)
+                return;
+
+            this.toolStrip1.SuspendLayout();
+            try
+            {
+                item.Available = shown;
+                this.UpdateItemMargins();
+            }
+            finally
+            {
+                this.toolStrip1.ResumeLayout(true);
+            }
+        }
+
+        private void UpdateItemMargins()
+        {
+            ToolStripItem[] shownItems = this.toolStrip1.Items.Cast<ToolStripItem>()
+                .Where(item => item.Available)
+                .ToArray();
+
+            for (int i = 0; i < shownItems.Length; i++)
+            {
+                int top = i == 0 ? 0 : InnerItemMargin;
+                int bottom = i == shownItems.Length - 1 ? 0 : InnerItemMargin;
+                shownItems[i].Margin = new Padding(0, top, 0, bottom);
+            }
+        }
     }
 }
